In the building list window, the row of upgrade-queue slots shows a remaining time for each running upgrade, but that time is only written when the row is rebuilt, so it stands still while the window stays open. The row can also keep an old layout after an upgrade result or speed-up for a building that is not selected. Make the row follow the live queue while the window is shown: times count down every second and never go below zero, and slots switch between hidden, waiting and upgrading as the queue or the number of held slots changes. Players plan their next upgrade from this row.

The slot row is filled by the parameterless InitBuildingInfo. It walks wnd.upgradeList.listItem, hides slots beyond HoldUpgradeNum, shows a waiting look for held slots without a queue entry, and for the rest writes a label from the entry's UpgradeTime. That label is a snapshot: nothing in the loop arranges for it to be written again.

The timer handler is where I would expect the label to be kept alive. Its last act is to call refreshQueueUpdateTime on upgradeGird, which is a different widget from the slot row. The comment above it says as much: the per-second queue times it talks about belong to the upgrade grid. So the handler already runs at the right rhythm, and the row is simply left out of it.

A concrete case shows the effect. Take two held slots and one queued upgrade with 125 seconds left. Today slot 0 gets the text for 125 and slot 1 shows waiting. Thirty seconds later the queue entry has about 95 seconds left, but slot 0 still carries the text for 125 unless some message happened to rebuild the row. With the new lines each tick reads the entry again, so slot 0 shows 95 at that point.

The second gap is layout. In the upgrade callback, the branch for a building other than the selected one refreshes the list items and the upgrade grid, then stops. If that result adds or ends an upgrade, the slot row still shows the old number of busy slots. The speed-up callback is stricter still: it does nothing at all unless the payload is the selected building, and when time remains it only calls AddUpgradeInfo without redrawing the row.

The cheapest fix would be to call InitBuildingInfo from the timer. It would be correct, but it would switch every game object in the row, and the extend button, on or off once a second even when nothing but a number has moved. I prefer to separate the two things the loop mixes: which look a slot has, and what time it shows. The look changes rarely, the time changes constantly.

To tell whether the look is out of date I need to know what was drawn last. I give a slot three states, hidden, waiting and upgrading, computed in one function from HoldUpgradeNum and the queue length. InitBuildingInfo records the state it draws for each slot. On a tick I compute the state again per slot; any mismatch leads to a full InitBuildingInfo, and otherwise only the upgrading slots get a new label.

I considered remembering just the queue length and the held count instead. Per-slot states are a closer fit, because they answer exactly the question the row asks and ignore changes that do not reach it, such as a queue longer than the row. Going through the full redraw on a mismatch also brings the extend button along, since a slot appearing means the held count has moved and the button depends on that count.

A finished upgrade is the next example. Suppose two slots are held, two upgrades are queued, and the first entry leaves the queue while the window is open. The recorded states are upgrading, upgrading; the new ones are upgrading, waiting. The mismatch at slot 1 triggers the redraw, slot 0 takes over the remaining entry's time and slot 1 turns to waiting. If instead one upgrade ends and another starts between two ticks, the states are equal, and re-reading the entry at the same position still gives the right time.

The order inside the tick matters for safety. I only read queue entry i after its freshly computed state is upgrading, which means i is below the current queue length. A queue that shrinks between ticks therefore ends in a redraw rather than an index past the end. The row may write an earlier slot's time just before it finds a mismatch in a later slot, which is harmless because the full redraw writes it again.

Ticking introduces one case that a snapshot rarely met: an entry whose time has run out but which is still in the queue, probably while the server's answer is on its way. The present cast would pass whatever value UpgradeTime holds to the formatter. I clamp the truncated seconds at zero, so a remaining time of -2 is shown as the text for 0 and the slot waits there until the queue drops the entry. Positive values are truncated exactly as before, so 125.9 still shows as 125.

While rewriting the loop I can drop two leftovers. The inner test i < Count sits in the branch where i is already at most Count - 1, so its else can never run. The local info reads the entry at Count - i - 1 and is never used, while the label uses entry i. I keep entry i, so the pairing of slots and upgrades does not change.

For the callbacks I want the row to respond at once rather than up to a second later. The branch for another building gains a redraw. In the speed-up callback I return early for a null building, keep the selected-building handling as it is, and redraw the row once at the end for any building. That covers time left above zero, a finished upgrade, and a payload for a building the player has moved away from. The redraw now comes after the list refresh instead of before it, which should not matter as they draw different widgets.

Nothing changes for code that opens or closes the window: OpenWnd with an index and hideWnd keep their meaning. InitBuildingInfo keeps its name and signature, since another part of this partial class may call it. The comments on the timer, the upgrade callback and the speed-up callback describe the old limits, so they have to be brought in line, and the file header deserves a sentence on the row.

A test should pin down the state function first: with two held slots and one entry, slots 0, 1 and 2 give upgrading, waiting and hidden. Then it should check that a tick lowers the shown time without toggling objects, that a queue going from two entries to one turns slot 1 to waiting on the next tick, that a negative remaining time shows as zero, and that a speed-up for an unselected building redraws the row but leaves the selection alone. It still has to be checked that upgradeQueue is updated before these callbacks arrive; if it is not, the next tick corrects the row anyway.

@@ -6,7 +6,8 @@
  * which sets currentInfo, isUpgrade, upgradeTime and currentCostGold for the button handlers and
  * timers to read. While shown, the window listens to timer, building and currency messages and
  * redraws from CityBuildModel. buildingIdQueue and buildingNeedLevelQueue act as paired stacks
- * that let a jump to a required building return to the building that needed it.
+ * that let a jump to a required building return to the building that needed it. The row of
+ * upgrade-queue slots is compared with the live queue on every timer message and kept in step.
  */
 using GarvaFen;
 using FixedPointMath;
@@ -196,7 +197,8 @@
         /// Runs on each TimerInSecond message. Only while the selected building is upgrading with
         /// time left, it redraws the countdown and progress bar and reruns ChangeUpgradeBtn, since
         /// the remaining time can fall under the free-finish limit mid-upgrade. The queue times in
-        /// the upgrade grid are refreshed on every tick regardless.
+        /// the upgrade grid and the row of upgrade-queue slots are refreshed on every tick
+        /// regardless.
         /// </summary>
         private void _update(object _objs)
         {
@@ -208,6 +210,7 @@
             }
             if (null != upgradeGird)
                 upgradeGird.refreshQueueUpdateTime();
+            RefreshUpgradeQueue();
         }
         /// <summary>
         /// SelectBuilding dereferences listGird, so it only runs when the grid was created; the
@@ -230,42 +233,16 @@
         /// </summary>
         void InitBuildingInfo()
         {
+            // The drawn states are remembered so RefreshUpgradeQueue can tell when the layout is
+            // out of date.
+            shownSlotStates.Clear();
             for (int i = 0; i < wnd.upgradeList.listItem.Count; i++)
             {
-                GuiMonoBuildingList.BuildingUpgradeListItem item = wnd.upgradeList.listItem[i];
-                // i > HoldUpgradeNum - 1 is the same test as i >= HoldUpgradeNum.
-                if (i > CharacterMgr.instance.HoldUpgradeNum - 1)
-                {
-                    ALUGUICommon.setGameObjDisable(item.parentGo);
-                }
-                else
-                {
-
-                    if (i > CityBuildModel.instance.upgradeQueue.Count - 1)
-                    {
-                        ALUGUICommon.setGameObjEnable(item.waitGo);
-                        ALUGUICommon.setGameObjDisable(item.upgradeGo);
-                        ALUGUICommon.setGameObjDisable(item.timeTxt);
-                    }
-                    else
-                    {
-                        ALUGUICommon.setGameObjEnable(item.upgradeGo);
-                        ALUGUICommon.setGameObjDisable(item.waitGo);
-                        if (i < CityBuildModel.instance.upgradeQueue.Count)
-                        {
-                            ALUGUICommon.setGameObjEnable(item.timeTxt);
-                            BaseBuildingModel info = CityBuildModel.instance.upgradeQueue[CityBuildModel.instance.upgradeQueue.Count - i - 1];
-                            // The remaining upgrade time of queue entry i is truncated to whole
-                            // seconds before it is formatted.
-                            ALUGUICommon.setLabelTxt(item.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)CityBuildModel.instance.upgradeQueue[i].UpgradeTime));
-                        }
-                        else
-                        {
-                            ALUGUICommon.setGameObjDisable(item.timeTxt);
-                        }
-                    }
-                    ALUGUICommon.setGameObjEnable(item.parentGo);
-                }
+                UpgradeSlotState state = GetUpgradeSlotState(i);
+                shownSlotStates.Add(state);
+                SetUpgradeSlotState(wnd.upgradeList.listItem[i], state);
+                if (state == UpgradeSlotState.Upgrading)
+                    SetUpgradeSlotTime(i);
             }
             // The extend-queue button stays visible while the player holds fewer slots than
             // MaxUpgradeNum.
@@ -276,6 +253,83 @@
             else
             {
                 ALUGUICommon.setGameObjDisable(wnd.upgradeList.extendBtn);
+            }
+        }
+        /// <summary>
+        /// The three looks of a slot in the upgrade-queue row.
+        /// </summary>
+        private enum UpgradeSlotState
+        {
+            Hidden,
+            Waiting,
+            Upgrading
+        }
+        /// <summary>
+        /// State each slot was last drawn with, by slot position; filled by InitBuildingInfo.
+        /// </summary>
+        private readonly List<UpgradeSlotState> shownSlotStates = new List<UpgradeSlotState>();
+        /// <summary>
+        /// The state a slot should have now. Upgrading is returned only when the queue has an entry
+        /// at the same position, so the caller may read that entry.
+        /// </summary>
+        private UpgradeSlotState GetUpgradeSlotState(int slot)
+        {
+            if (slot >= CharacterMgr.instance.HoldUpgradeNum)
+                return UpgradeSlotState.Hidden;
+            if (slot >= CityBuildModel.instance.upgradeQueue.Count)
+                return UpgradeSlotState.Waiting;
+            return UpgradeSlotState.Upgrading;
+        }
+        /// <summary>
+        /// Switches the parts of one slot to the given state; the time text itself is written by
+        /// SetUpgradeSlotTime.
+        /// </summary>
+        private void SetUpgradeSlotState(GuiMonoBuildingList.BuildingUpgradeListItem item, UpgradeSlotState state)
+        {
+            if (state == UpgradeSlotState.Hidden)
+            {
+                ALUGUICommon.setGameObjDisable(item.parentGo);
+                return;
+            }
+            if (state == UpgradeSlotState.Upgrading)
+            {
+                ALUGUICommon.setGameObjEnable(item.upgradeGo);
+                ALUGUICommon.setGameObjDisable(item.waitGo);
+                ALUGUICommon.setGameObjEnable(item.timeTxt);
+            }
+            else
+            {
+                ALUGUICommon.setGameObjEnable(item.waitGo);
+                ALUGUICommon.setGameObjDisable(item.upgradeGo);
+                ALUGUICommon.setGameObjDisable(item.timeTxt);
+            }
+            ALUGUICommon.setGameObjEnable(item.parentGo);
+        }
+        /// <summary>
+        /// Writes the remaining time of the queue entry at the slot's position, truncated to whole
+        /// seconds. An entry that has run out but is still queued shows zero.
+        /// </summary>
+        private void SetUpgradeSlotTime(int slot)
+        {
+            int seconds = Mathf.Max(0, (int)CityBuildModel.instance.upgradeQueue[slot].UpgradeTime);
+            ALUGUICommon.setLabelTxt(wnd.upgradeList.listItem[slot].timeTxt, TimeUtil.ConvertSecondsToStringByActivity(seconds));
+        }
+        /// <summary>
+        /// Per-second refresh of the slot row. Normally only the times are rewritten; when a slot's
+        /// state differs from the one drawn, the whole row and the extend button are redrawn.
+        /// </summary>
+        private void RefreshUpgradeQueue()
+        {
+            for (int i = 0; i < shownSlotStates.Count; i++)
+            {
+                UpgradeSlotState state = GetUpgradeSlotState(i);
+                if (state != shownSlotStates[i])
+                {
+                    InitBuildingInfo();
+                    return;
+                }
+                if (state == UpgradeSlotState.Upgrading)
+                    SetUpgradeSlotTime(i);
             }
         }
         /// <summary>
@@ -757,8 +811,8 @@
         /// highest-level building with the ref Id on top of the id stack, and both stacks are
         /// popped. The list is then re-sorted and reselected, the queue row and items redrawn, a
         /// start tip shown when upgrading, and the list scrolled to the top when
-        /// GetUpgradeState(false) is 0. A result for another building only refreshes the list items
-        /// and the upgrade grid.
+        /// GetUpgradeState(false) is 0. A result for another building only refreshes the list
+        /// items, the upgrade grid and the queue row.
         /// </summary>
         void _buildingUpgradeCallback(object _objs)
         {
@@ -826,21 +880,24 @@
                     int upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(currentInfo.RefData.Id, currentInfo.Level);
                     SLGGame.RefData.BuildingUpgrade upgradeRefData = SLGGame.RefData.BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId);
                     upgradeGird.RefreshListData(currentInfo, upgradeRefData);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Acts only when the payload is for the selected building. Time left above zero records it
-        /// again through AddUpgradeInfo; zero time means the upgrade ended, so the selection is
-        /// rebuilt and the list redrawn.
+                    InitBuildingInfo();
+                }
+
+            }
+        }
+        /// <summary>
+        /// For the selected building, time left above zero records it again through AddUpgradeInfo;
+        /// zero time means the upgrade ended, so the selection is rebuilt and the list redrawn. The
+        /// queue row is redrawn for any building, since each of them can hold a slot.
         /// </summary>
         void _buildingSpeedCallback(object _objs)
         {
             SpeedBuildingMsgModel msgModel = (SpeedBuildingMsgModel)_objs;
             long time = msgModel.time;
             BaseBuildingModel info = msgModel.info;
-            if (info != null && info.BuildingUid == currentInfo.BuildingUid)
+            if (info == null)
+                return;
+            if (info.BuildingUid == currentInfo.BuildingUid)
             {
                 if (time > 0)
                 {
@@ -849,13 +906,13 @@
                 else
                 {
                     ResetBuildingInfo(info);
-                    InitBuildingInfo();
                     if (listGird != null)
                     {
                         listGird.forceRefreshAllItem();
                     }
                 }
             }
+            InitBuildingInfo();
         }
         /// <summary>
         /// Reacts to a cancel result for any building: it is reselected by uid without scrolling,
